After any row action in the friend search results, the whole list disappears and the empty message takes its place. A player who wants to act on several people from one search has to press search again and scroll back down each time.

Keep the results open after a row action, brought up to date for the text that was last searched, with the player still at the place they had scrolled to. If fewer than six results remain, show them from the top. If the update fails or finds nothing, show the empty message as today.

A row action reaches this panel through OnDataModify, and all that method does is call OpenScrollView with false. That branch switches m_DataScrollView off and m_emptyDataMessage on. So a player who has just acted on one person sees the same screen as a search that found nobody, even though the search was fine and most of its results are probably still valid.

Hiding is a safe answer to a real problem: after an action the entries in GameServer.FriendSearched may no longer describe the players correctly. Leaving the list open without doing anything would risk stale rows. What I want is fresh data without losing the list, and the panel already knows how to get it: friendQuery with FriendAction.search and a text.

The text has to be remembered. OnSearchButtonClick reads m_SearchInput.value into a local and then forgets it. Reading the input again at the time of the row action would be wrong, because the player may have typed something else without pressing search, and the list would change to results they never asked for. So I store the sent text in m_LastSearch and repeat exactly that.

I considered removing only the affected entry locally. OnDataModify takes no argument, so the panel does not know which row acted or what the action did, and some actions probably change an entry without removing it. Passing that in would change the method for its callers. Asking the server again costs one more query per action, but it needs no guess about the meaning of the action and leaves the signature alone.

The repeated query gets its own callback, OnRefreshFinish, and does not reuse OnSearchFinish. A new search should open from the top, as the header will now say, while a refresh should hold its place. A separate method says that more plainly than a flag that must be set and cleared around an asynchronous call. The place itself needs no copy: start and the panel offset are simply left alone while the query runs, so even scrolling during the wait is respected.

The results can shrink, so start may point too far down. The last valid value is the number of results minus six, never below zero. flipDown already contains this limit in another form, returning when start+6 reaches the length. I put it in LastStart and let flipDown use it as well. For 20 results both forms stop at 14, and for 4 results both stop at 0, so scrolling down behaves the same.

Take 20 results with start at 9. Today a row action hides everything. With the new code, if the refresh again returns 20, LastStart is 14, start stays 9 and the rows are bound to entries 9 to 14. If it returns 14, LastStart is 8, start becomes 8 and the rows show entries 8 to 13. All six rows are filled in both cases, so the existing offset still lies over real entries and I do not touch it.

With fewer than six results that argument fails. If 7 results shrink to 4, two of the six rows are empty and the old offset could leave the player looking at blank space. There I go through OpenScrollView with true, the same way a fresh search opens, which should bring the offset back to the top. Exactly six results still fill every row, so they keep the place with start at 0. The comparison is therefore strictly less than ROW_COUNT, and the scene setup also gives this panel six rows.

An error or an empty result hides the list. On an error I could keep the old rows, but the action may have changed them already, so the empty message is the more honest choice and matches how the header describes a failed search. I also set start to 0 in that hiding branch. Without it, a refresh that comes back empty while start is 9 would leave that 9 behind, and flipping upwards could still walk through rows that no longer exist.

Closing the panel during the wait needs care. Enabling the panel hides the results, according to the header, and a late refresh must not bring them back. OnRefreshFinish therefore hides the loading indicator first and then returns if m_DataScrollView is not active in the hierarchy. OnDataModify makes the same check before sending anything: if no results are on show, it falls through to OpenScrollView with false as it does now, so a call while the list is closed causes no query.

Two things outside this panel still have to be checked. The row probably calls OnDataModify once its own request has finished; if it calls earlier, the refresh could overtake the action and return old data. And if the row hides the loading indicator after calling OnDataModify, the indicator would vanish before the refresh is done. The list would still update, but the wait would be less clear.

Tests should pin down that a row action sends the searched text and not the text now in the input, that 20 results with start 9 stay at 9, and that a drop to 14 gives 8. They should also cover 6 and 5 remaining results, since the behaviour changes between them, plus an error, an empty result, a call with the list hidden, and a reply arriving after the panel has been reopened.

@@ -1,9 +1,11 @@
 /*
  * Searches players by the typed text and lists the results in a scroll view that recycles six
- * FriendButt rows bound as Search entries. Enabling the panel, or any row action through
- * OnDataModify, hides the results. OnSearchButtonClick sends a search query. OnSearchFinish then
- * shows the results from GameServer.FriendSearched, or the empty message when the query fails or
- * finds nothing.
+ * FriendButt rows bound as Search entries. Enabling the panel hides the results.
+ * OnSearchButtonClick sends a search query. OnSearchFinish then shows the results from
+ * GameServer.FriendSearched from the top, or the empty message when the query fails or finds
+ * nothing. A row action through OnDataModify sends the last searched text again while results
+ * are on show, and OnRefreshFinish rebinds the rows at the place the player had scrolled to.
+ * Fewer than six results after that open from the top; a failure or no results hide the list.
  */
 using UnityEngine;
 using ElbeTix;
@@ -14,6 +16,11 @@
 	public UIPanel myPanel;
 	public Transform panelTrans;
 	private int start = 0;
+	
+	// Number of recycled rows in the scroll view.
+	private const int ROW_COUNT = 6;
+	// Text of the last search sent. The input may hold newer text that was never searched.
+	private string m_LastSearch = "";
 	
 	public UIInput m_SearchInput;
 	public GameObject m_DataScrollView;
@@ -35,7 +42,7 @@
 	}
 	
 	private void flipDown(){
-		if(start+6 >= GameServer.FriendSearched.Length){
+		if(start >= LastStart()){
 			return;
 		}
 		start ++;
@@ -44,6 +51,12 @@
 		myPanel.clipOffset += new Vector2(0,90);
 		
 	}
+	
+	// Highest start that still fills every row, or 0 when the results do not fill them.
+	private int LastStart(){
+		return Mathf.Max(0,GameServer.FriendSearched.Length - ROW_COUNT);
+	}
+	
 	private void flipUp(){
 		start --;
 		SetDataToButton();
@@ -53,6 +66,7 @@
 	
 	public void OnSearchButtonClick(){
 		string _text = m_SearchInput.value;
+		m_LastSearch = _text;
 		Loading.Show();
 		GameServer.friendQuery(FriendAction.search,_text,OnSearchFinish);
 	}
@@ -71,6 +85,31 @@
 	}
 	
 	
+	private void OnRefreshFinish(string error,string message){
+		Loading.Hide();
+		// The panel was closed or reopened during the query, so there is no list to refresh.
+		if(!m_DataScrollView.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(error != null || GameServer.FriendSearched.Length == 0)
+		{
+			OpenScrollView (false);
+		}
+		else if(GameServer.FriendSearched.Length < ROW_COUNT)
+		{
+			// Some rows are empty now, and the old offset could show only those.
+			OpenScrollView (true);
+		}
+		else
+		{
+			// Every row stays filled, so the panel offset remains valid as it is.
+			start = Mathf.Min(start,LastStart());
+			SetDataToButton();
+		}
+	}
+	
 	private void SetDataToButton(){
 		for(int i=0;i<buttons.Length;i++){
 			if(start+i < GameServer.FriendSearched.Length){
@@ -84,6 +123,13 @@
 	}
 	
 	public void OnDataModify(){
+		// Results on show are searched again and stay open until the answer arrives.
+		if(m_DataScrollView.activeInHierarchy)
+		{
+			Loading.Show();
+			GameServer.friendQuery(FriendAction.search,m_LastSearch,OnRefreshFinish);
+			return;
+		}
 		OpenScrollView (false); 
 	}
 	
@@ -102,6 +148,8 @@
 		{
 			m_DataScrollView.SetActive(false);
 			m_emptyDataMessage.SetActive(true);
+			// A hidden list keeps no place to flip back from.
+			start = 0;
 		}
 	}
 }
